When a node or a form section produces bad markup, the web form builder fails with a bare XML parse error. Its line and position refer to generated text the user never sees, and for the content table that text combines every child. Markup that opens with a comment is worse: the comment goes into the form and the real element disappears silently.

Malformed markup should raise the designer's own exception, naming the step and the child or section at fault and quoting the text around the error. The root element should always be what reaches the form, including when the template itself opens with a declaration or comment.

These methods all do the same job: they take generated markup, parse it, and put the result into the template. The weak spot is the moment of parsing. A missing placeholder gets a WebPanelDesignerException that says which step failed, but markup that does not parse escapes as a plain XmlException. Whoever maintains a pattern then sees a line and a position in a string they never wrote.

The content table is the hardest case. UpdateChildrenContentAbstractForm appends the wrapped output of every generator child to one StringBuilder and assigns the whole text to InnerXml at once. If the third of five children leaves a tag open, the reported position counts through the first two children as well, and nothing in the exception says which child to look at.

The second problem is quieter. The confirm, hidden items and section code all import ChildNodes[0] of the temporary document. That is the root element only when nothing stands before it. Take a section with the text <!-- intro --><table controlName="A"/>. It is well-formed, so it parses, but ChildNodes[0] is the comment. Today the comment is appended to the form and the table is lost without any error. With DocumentElement, the table is appended and the comment is left behind, which is what anyone writing that section means.

The same assumption sits on the receiving side in UpdateHtmlFormSections, which appends under xmlDocument.FirstChild. If the template opens with an XML declaration or a comment, FirstChild is a node that cannot hold children, and AppendChild throws InvalidOperationException. Using the template's DocumentElement removes that dependency. When the root element is already the first node, both expressions give the same node, so such templates keep their present result.

For the three places that parse into their own document, I want one helper that parses, translates the failure and imports the root element. A successful load always has a root element, because a document without one is itself rejected with an XmlException, so the helper needs no separate check for a missing DocumentElement. Each caller passes the method name and a short description of the source. For sections that description carries a one-based number, since the strings in htmlFormSections have no other identity at that point.

The content table cannot simply use that helper. Its text is currently parsed as the inner content of an element inside the template, which means two things: a block may have several top-level nodes, and any namespace prefix declared on an ancestor is in scope. A standalone document would reject both. I don't know that the wrappers or the children rely on either, but narrowing what is accepted would be a poor side effect of better messages.

So I parse each child's block inside a temporary element attached to the content table. That element inherits the same namespace scope as the table itself. Its nodes then move, in order, into a document fragment, and the temporary element is taken out again in a finally block. Once every child is through, the table is emptied and the fragment is appended. The child order and the wrapping order of the start and end strings are unchanged.

One alternative is to keep the single assignment and work backwards from the reported position to a child. That is less code in the normal path, but it can accuse the wrong node: an unclosed comment in one child may only be noticed well inside the next one. Parsing each block on its own makes the attribution certain, because the parser never sees a neighbour's text.

Another simple alternative is to empty the table first and append each block directly. I prefer the fragment because today every generator runs before the table is touched. GenerateRulesAbstractForm receives the WebFormPart, and it probably does not look at the table being filled, but keeping the old content in place until the end avoids having to depend on that. It also means that a malformed child leaves the table's former children where they were.

The message itself should let someone find the fault. It names the method, the source, the parser's own text and an excerpt of up to eighty characters around the error position. Suppose a section is <table><row></table>. Under the present lines the caller gets an XmlException about row and table not matching. Under the new lines it gets a WebPanelDesignerException that says UpdateHtmlFormSections, HTML form section 1, the same parser text, and then the whole twenty-character string, since it fits within the excerpt.

The excerpt needs some care at the edges. The parser counts a carriage return and line feed pair as one line break and a lone carriage return as another, so I normalise both before splitting. The start is clamped to the line, because an error at the end of input can lie just past the last character, and a line number outside the text yields an empty excerpt. Formatting is safe when the markup contains braces, because it is passed as an argument and never as the format string.

For children, the description combines the position in Nodes with the runtime type name. I count every child, including those that generate nothing, so the number matches what someone sees when walking the collection. I would rather show a caption, but I have only the type to go on here without assuming which naming property BaseDesignerNode offers. The existing code only ever builds WebPanelDesignerException from a single string, so I put the parser's message into the text and do not pass an inner exception.

The signatures stay as they are, which matters because other parts of WebFormNode call UpdateHtmlFormSections(xmlDocument) and UpdateChildrenContentAbstractForm(xmlDocument, webFormPart). What a caller can notice is the exception type for malformed markup. Any code that catches XmlException around these calls still has to be checked, though it is more likely that the designer exception is the one handled. The order in which the hidden items markup is put together also stays, with HiddenItemsStart last.

A test should pin down four things. Two generator children still give two blocks in order, and no generator children still give an empty table. A malformed second child raises the designer exception naming child 2, and leaves the former table content in place with no temporary element behind. A section with a leading comment contributes its root element. And a template that starts with a declaration accepts sections under its root instead of throwing.

@@ -1,12 +1,13 @@
 /*
  * Fills a web form's XML template with abstract-form markup. Each Update method finds a
  * placeholder element by XPath on its controlName attribute and throws WebPanelDesignerException
- * if it is missing. It then either removes the placeholder or builds markup in a StringBuilder,
- * parses that into a temporary XmlDocument, imports the first child node and puts it in the
- * template. ContentTable receives one wrapped block per generator child in Nodes.
+ * if it is missing. It then either removes the placeholder or builds markup, parses it, and puts
+ * the root element in the template. ContentTable receives one wrapped block per generator child
+ * in Nodes, each parsed on its own. Markup that is not well-formed raises
+ * WebPanelDesignerException with the source of the markup and an excerpt around the error.
  * ConditionalConfirm and HiddenItems are replaced or dropped depending on HasConditionalConfirm
  * and AddContextualHelpControl, and each entry of htmlFormSections is appended under the
- * document's first child.
+ * document's root element.
  */
 #region Using directives
 using System.Text;
@@ -120,17 +121,116 @@
 		
 		#region Private methods
 
+		// Number of characters quoted on each side of the error position in malformed markup.
+		private const int MarkupExcerptRadius = 40;
+
+		// Parses markup in its own document and returns a copy of its root element that belongs to
+		// xmlDocument. Comments or a declaration before the root element are left out.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode ImportAbstractFormMarkup(XmlDocument xmlDocument, string markup, string methodName, string source)
+		{
+			XmlDocument parsedMarkup = new XmlDocument();
+
+			try
+			{
+				parsedMarkup.InnerXml = markup;
+			}
+			catch (XmlException ex)
+			{
+				throw CreateMalformedMarkupException(methodName, source, markup, ex);
+			}
+
+			// A node owned by another document cannot be inserted directly, so the root element is
+			// copied with its whole subtree.
+			return xmlDocument.ImportNode(parsedMarkup.DocumentElement, true);
+		}
+
+		// Parses the block of one child and moves the resulting nodes to the end of target. The
+		// block is parsed in a temporary element inside contentTable, so it may have several
+		// top-level nodes and sees the namespaces that are in scope for the table.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ParseContentTableBlock(XmlNode contentTable, string markup, XmlNode target, string source)
+		{
+			XmlNode holder = contentTable.OwnerDocument.CreateElement("table");
+			contentTable.AppendChild(holder);
+
+			try
+			{
+				holder.InnerXml = markup;
+
+				// AppendChild takes the node out of holder, so the loop ends when all have moved.
+				while (holder.HasChildNodes)
+				{
+					target.AppendChild(holder.FirstChild);
+				}
+			}
+			catch (XmlException ex)
+			{
+				throw CreateMalformedMarkupException("UpdateChildrenContentAbstractForm", source, markup, ex);
+			}
+			finally
+			{
+				contentTable.RemoveChild(holder);
+			}
+		}
+
+		// Describes a parse failure in terms of the step and the source that produced the markup.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WebPanelDesignerException CreateMalformedMarkupException(string methodName, string source, string markup, XmlException error)
+		{
+			return new WebPanelDesignerException(string.Format(
+				"Error while processing {0}(). Markup of {1} is not well-formed: {2} Near: {3}",
+				methodName,
+				source,
+				error.Message,
+				GetMarkupExcerpt(markup, error.LineNumber, error.LinePosition)
+			));
+		}
+
+		// Returns the text around a one-based line and position, limited to that line.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetMarkupExcerpt(string markup, int lineNumber, int linePosition)
+		{
+			// The parser counts "\r\n", "\r" and "\n" as one line break each.
+			string[] lines = markup.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			if (lineNumber < 1 || lineNumber > lines.Length)
+			{
+				return string.Empty;
+			}
+
+			string line = lines[lineNumber - 1];
+			int start = linePosition - 1 - MarkupExcerptRadius;
+			if (start < 0)
+			{
+				start = 0;
+			}
+			else if (start > line.Length)
+			{
+				start = line.Length;
+			}
+
+			int length = MarkupExcerptRadius * 2;
+			if (length > line.Length - start)
+			{
+				length = line.Length - start;
+			}
+
+			return line.Substring(start, length).Trim();
+		}
+
 		// Replaces the inner XML of the first ContentTable table with the output of every child
 		// node that implements IAbstractWebFormGenerator, in Nodes order. Other children are
 		// skipped, so with no generator children the table is emptied. For example, two generator
-		// children produce two wrapped blocks, one after the other.
+		// children produce two wrapped blocks, one after the other. If the block of a child is not
+		// well-formed, the table keeps its former content and the exception names that child.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
 			XPathExpression xpathExpr = null;
 			XmlNode contentTable = null;
 
-			StringBuilder childrenConf;
+			XmlDocumentFragment content;
+			int childPosition = 0;
 
 			// The loop body runs once: every path ends in either a throw or the break after the
 			// table is filled.
@@ -143,34 +243,44 @@
 
 				if (contentTable == null)
 				{
-					// Without this check, the assignment to InnerXml further down would fail on a
-					// null node.
+					// Without this check, the code further down would fail on a null node.
 					throw new WebPanelDesignerException("Error while processing UpdateChildrenContentAbstractForm(). HTML for children not found.");
 				}
 				else
 				{
-					childrenConf = new StringBuilder();
+					content = xmlDocument.CreateDocumentFragment();
 				}
 
 				foreach (BaseDesignerNode child in Nodes)
 				{
+					// Children that generate nothing are counted too, so the position in an error
+					// message is the position in Nodes.
+					childPosition++;
+
 					if (child is IAbstractWebFormGenerator)
 					{
+						StringBuilder childConf = new StringBuilder();
+
 						// Each child's rules are nested inside the container markup, which in turn
 						// sits inside the table markup. The end strings are appended in reverse
 						// order so that each start is closed by its matching end.
-						childrenConf.Append(ContentTableStart);
-						childrenConf.Append(ContentAbstractFormContainerStart);
-						childrenConf.Append((child as IAbstractWebFormGenerator).GenerateRulesAbstractForm(webFormPart));
-						childrenConf.Append(ContentAbstractFormContainerEnd);
-						childrenConf.Append(ContentTableEnd);
+						childConf.Append(ContentTableStart);
+						childConf.Append(ContentAbstractFormContainerStart);
+						childConf.Append((child as IAbstractWebFormGenerator).GenerateRulesAbstractForm(webFormPart));
+						childConf.Append(ContentAbstractFormContainerEnd);
+						childConf.Append(ContentTableEnd);
+
+						// Each block is parsed separately, so an error cannot spill over into the
+						// markup of the next child.
+						ParseContentTableBlock(contentTable, childConf.ToString(), content,
+							string.Format("child {0} ({1})", childPosition, child.GetType().Name));
 					}
 				}
 
-				// Assigning InnerXml parses the whole concatenated string and replaces all
-				// existing children of the table, so the fragment must be well-formed XML or the
-				// assignment throws XmlException.
-				contentTable.InnerXml = childrenConf.ToString();
+				// The former children are dropped only after every block has been parsed. Appending
+				// the fragment moves its nodes into the table.
+				contentTable.InnerXml = string.Empty;
+				contentTable.AppendChild(content);
 				break;
 			}
 
@@ -226,7 +336,6 @@
 			string confirmHTML = GenerateConditionalConfirmHiddenAbstractForm();
 
 			XPathExpression xpathExpr = null;
-			XmlDocument xmlConfirm = null;
 			XmlNode confirmNode = null;
 
 			// This loop also runs once; each branch either breaks or throws.
@@ -248,17 +357,10 @@
 					confirmTemplateNode.ParentNode.RemoveChild(confirmTemplateNode);
 					break;
 				}
-				else
-				{
-					xmlConfirm = new XmlDocument();
-				}
 
 				// The confirm markup is parsed in its own document, so it must have a single root
-				// element or this assignment throws XmlException.
-				xmlConfirm.InnerXml = confirmHTML;
-				// ImportNode with deep set to true copies the parsed element and its whole subtree
-				// into xmlDocument. A node owned by another document cannot be inserted directly.
-				confirmNode = xmlDocument.ImportNode(xmlConfirm.ChildNodes[0], true);
+				// element.
+				confirmNode = ImportAbstractFormMarkup(xmlDocument, confirmHTML, "UpdateConditionalConfirmAbstractForm", "the conditional confirm");
 
 				// ReplaceChild puts the dialog exactly where the placeholder textblock was,
 				// keeping its position among its siblings.
@@ -287,7 +389,6 @@
 			XPathExpression xpathExpr = null;
 
 			StringBuilder bottomConf;
-			XmlDocument bottomDoc;
 			XmlNode bottomNode;
 
 			while (true)
@@ -330,14 +431,9 @@
 				// ends the concatenated string.
 				bottomConf.Append(HiddenItemsStart);
 
-				bottomDoc = new XmlDocument();
 				// The concatenation of container, pop-over markup and HiddenItemsStart must parse
-				// as one document with a single root element, or this assignment throws
-				// XmlException.
-				bottomDoc.InnerXml = bottomConf.ToString();
-				// Only the first child node of the parsed document is imported and used to replace
-				// the placeholder.
-				bottomNode = xmlDocument.ImportNode(bottomDoc.ChildNodes[0], true);
+				// as one document with a single root element, which replaces the placeholder.
+				bottomNode = ImportAbstractFormMarkup(xmlDocument, bottomConf.ToString(), "UpdateHiddenItemsAbstractForm", "the hidden items");
 
 				bottomContainer.ParentNode.ReplaceChild(bottomNode, bottomContainer);
 				break;
@@ -350,21 +446,23 @@
 		
 
 		// Appends each string in htmlFormSections, in collection order, as the new last child of
-		// the template's first node. An empty collection leaves the document unchanged.
+		// the template's root element. An empty collection leaves the document unchanged.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHtmlFormSections(XmlDocument xmlDocument)
 		{
 			XmlNode appendChild;
+			int sectionPosition = 0;
 			foreach (string section in htmlFormSections)
 			{
-				XmlDocument xmlDocumentSection = new XmlDocument();
+				sectionPosition++;
 				// Each section is parsed in its own document, so each string must be well-formed
 				// XML with one root element.
-				xmlDocumentSection.InnerXml = section;
-				appendChild = xmlDocument.ImportNode(xmlDocumentSection.ChildNodes[0], true);
-				// Appending under FirstChild rather than replacing a placeholder means repeated
-				// calls add the sections again.
-				xmlDocument.FirstChild.AppendChild(appendChild);
+				appendChild = ImportAbstractFormMarkup(xmlDocument, section, "UpdateHtmlFormSections",
+					string.Format("HTML form section {0}", sectionPosition));
+				// DocumentElement is the root element even when the template starts with a
+				// declaration or a comment. Appending under it rather than replacing a placeholder
+				// means repeated calls add the sections again.
+				xmlDocument.DocumentElement.AppendChild(appendChild);
 			}
 		}
 		#endregion
